A VPN connection that breaks on its own is never brought back. If sing-box exits unexpectedly, even while connected, the manager immediately shows an error and the user must reconnect by hand. If no server is ever reached, because discovery keeps failing or a dropped connection never returns, the state stays at Connecting or Switching forever with only changing progress text. The connection should recover from these on its own: restart sing-box a limited number of times with growing waits. It should also give up with a clear error, naming the last problem seen, instead of hanging.

Today sing-box log lines give the manager only two ways out of Connecting or Switching. A Hysteria2 connection line moves it to Connected. An account refusal or a second token refusal sends it through FailAsync to Error. Everything else in OnLogLineAsync leaves the state alone. The discovery, TLS, refused-connection, timestamp and generic errors only call Progress while the state is Connecting or Switching. A Hysteria2 disconnect from Connected sets Switching and then simply trusts sing-box to reconnect. So a server that never answers, or a connection that drops and never comes back, leaves the manager in Connecting or Switching with nothing that will ever end it.

The Exited handler in the constructor has the opposite problem. It assumes every exit nobody asked for is final. It shows "sing-box stopped (exit code N)" and sets Error, even when the connection was up a moment ago. A single crash of the sing-box process therefore ends the session, and the user has to notice and reconnect by hand.

Both gaps have the same fix: the manager supervises the connection. An unexpected exit while Connecting, Connected or Switching, and a Connecting or Switching that lasts too long, both lead to one recovery path. That path restarts sing-box after a wait that doubles each time. After a bounded number of restarts it gives up through FailAsync with the reason. I want one recovery method, RecoverAsync, rather than two ad-hoc handlers. The backoff, the attempt count, the message format and the give-up rule then stay identical for crashes and stalls.

For the deadline, SetState is the natural hook, because it already runs on every state change and already holds one rule keyed on the new state, the reset for Error. Every entry into Connecting or Switching starts a fresh watchdog, and every other state cancels it. This covers a user connect, a server switch, the token retry (which goes through ConnectAsync with isReconnect), the lost-connection branch in OnLogLineAsync and the reconnects that recovery itself makes. No call site needs to remember to arm a timer. A fresh deadline on each entry also means each restart gets the full timeout, not the remainder of an old one. The watchdog is a CancellationTokenSource that holds a Task.Delay. CancelWatchdog cancels and disposes it, and WatchAsync re-checks the token and the state after the delay, so a transition that races the timer does not trigger a stall.

When the deadline passes, WatchAsync bumps _connectAttempt before stopping sing-box, exactly as FailAsync does. A ConnectAsync that is still inside the start gate then sees it was superseded and stops what it started. It then calls StopAsync, since a stalled sing-box is still running and dialing, and hands over to RecoverAsync. The reason names the timeout and, if one was seen, the last error text. To have that text I keep it in _lastFailureReason. I set it in the error branch of OnLogLineAsync, where the "Cannot reach …" or plain reason string is already built for Progress. I clear it at the start of every ConnectAsync, so a timeout quotes only errors of its own attempt, and I clear it on Hysteria2Connected.

RecoverAsync first checks the state. If it is not Connecting, Connected or Switching, the exit is reported exactly as today: the same progress text, raised directly without an extra log line, and Error. An exit after a failure or in Disconnected therefore looks the same as before. If _recoveryAttempts has reached MaxRecoveryAttempts, it calls FailAsync. The message is the reason plus "Gave up after N reconnect attempts.", or the bare reason when no restart was allowed at all. Otherwise it takes the delay, increments the count and snapshots _connectAttempt. It sets ReconnectReason to the reason with a "— reconnecting (n/max)…" suffix, in the same dash-and-ellipsis style as "Connection lost — reconnecting…". Then it shows that text, sets Switching and waits. ConnectAsync keeps a ReconnectReason that is already set because of its ??=, so the home view keeps showing why the reconnect happens.

The wait itself should not be covered by the deadline, because it is not a connect attempt. So RecoverAsync cancels the watchdog right after SetState(Switching) has armed it, and ConnectAsync arms a new one when it sets Switching again. Without this, a long backoff under a short timeout could fire a second, nested recovery. After the wait it returns without reconnecting in two cases: _connectAttempt has moved, meaning a DisconnectAsync, a FailAsync or a user connect happened meanwhile, or the state is no longer Switching. Otherwise it calls ConnectAsync(null, true, false), the same call the token retry uses. That keeps CurrentServer and the session start time, and probably relies on StartAsync replacing a running instance, as the switch and token paths already do.

The count must reset at the right moments. A successful Hysteria2 connection resets it, alongside the reason, the switch time and the token-retry mark that are already cleared there. ConnectAsync resets it when isReconnect is false, which covers a fresh connect and a server switch from SelectServerAsync, since both are the user's own requests. Recovery's own reconnects and the token retry pass isReconnect and keep the count, so a sing-box that crashes on every start cannot loop forever. The tray icon's plain connect therefore starts with a clean count. The app's ConnectAsync(null, true, false) call keeps whatever count is current, which is probably what a resume should do.

The backoff is RecoveryBaseDelay times two to the power of the attempts made so far. The exponent is capped at 5 so the shift cannot overflow if someone configures many attempts. I expose ConnectTimeout, MaxRecoveryAttempts and RecoveryBaseDelay as settable public properties, defaulting to 45 seconds, 3 and 2 seconds. Tests can then shrink them, and the app could later tie them to a setting. I do not read them from storage here, because that would invent a stored key that nothing writes yet.

Take an example. Connected, sing-box exits with code 1. Today the progress text is "sing-box stopped (exit code 1)" and the state is Error. With the change, ReconnectReason becomes "sing-box stopped (exit code 1) — reconnecting (1/3)…", the state becomes Switching and, 2 seconds later, sing-box is started again. If it keeps crashing, the next waits are 4 and 8 seconds. A fourth exit ends in Error with "sing-box stopped (exit code 1). Gave up after 3 reconnect attempts."

Second example: a fresh connect where discovery keeps failing. Today the state stays Connecting indefinitely while the progress text repeats the latest error. With the change, after 45 seconds sing-box is stopped. The reason "No server answered within 45 seconds", followed by the last error text in parentheses, goes through the same backoff. After three failed restarts the connection ends in Error with that message and the give-up suffix.

Some edges need care. DisconnectAsync during a backoff bumps the counter, so the pending restart returns. SetState(Disconnecting) also cancels any deadline. FailAsync sets Error, which cancels the deadline, and StopAsync raises no Exited, so a final failure never starts a recovery. The watchdog and a token refresh can overlap. Both end in ConnectAsync, and the connect counter already makes the later one win.

Comments have to follow the new behaviour. The file header said state changes only through sing-box output, and the Exited comment said every exit is shown as an error. Both become false, as does the Hysteria2Connected comment listing what a connection clears. The lost-connection and error-branch comments gain a note about the deadline and the remembered text.

Tests should pin down several things. One exit while Connected gives Switching, then one restart, then Connected again. Repeated exits stop after MaxRecoveryAttempts with the give-up message. A stall with a short ConnectTimeout stops sing-box and quotes the last error text. A disconnect during the backoff prevents the restart. An exit in Disconnected still yields Error with the exit-code text.

@@ -1,10 +1,12 @@
 /*
  * Drives one VPN connection through its states. ConnectAsync checks the token, turns the stored
- * settings into a sing-box JSON config and starts sing-box. From then on, state changes only
- * through sing-box output, which OnLogLineAsync maps to Connected, Switching, progress text, a
- * final FailAsync, or one token refresh and reconnect. A connect counter, bumped by every connect,
- * disconnect and failure, lets a slower connect see that it was superseded. Loading settings also
- * writes the Clash API port into the shared AppConfig that the sing-box side reads.
+ * settings into a sing-box JSON config and starts sing-box. From then on, state changes through
+ * sing-box output, which OnLogLineAsync maps to Connected, Switching, progress text, a final
+ * FailAsync, or one token refresh and reconnect, and through supervision: an unexpected sing-box
+ * exit, or a Connecting or Switching that outlasts ConnectTimeout, restarts sing-box after a
+ * growing wait until MaxRecoveryAttempts is spent. A connect counter, bumped by every connect,
+ * disconnect, failure and timeout, lets a slower connect see that it was superseded. Loading
+ * settings also writes the Clash API port into the shared AppConfig that the sing-box side reads.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -48,6 +50,18 @@
     /// from starting more refreshes.
     /// </summary>
     private bool _refreshingToken;
+    /// <summary>
+    /// Cancels the pending connect deadline; replaced on every entry into Connecting or Switching
+    /// and cleared by every other state.
+    /// </summary>
+    private CancellationTokenSource? _watchdog;
+    /// <summary>
+    /// Automatic restarts since the last connection or user-requested connect; it decides both the
+    /// wait before the next one and when to give up.
+    /// </summary>
+    private int _recoveryAttempts;
+    /// <summary>The last error text shown during the current attempt, quoted when it times out.</summary>
+    private string? _lastFailureReason;
 
     public event EventHandler<ConnectionState>? StateChanged;
     public event EventHandler<TrafficStats>? TrafficUpdated;
@@ -77,11 +91,13 @@
             try { await OnLogLineAsync(line); }
             catch (Exception ex) { _logger.LogWarning(ex, "Failed to handle sing-box line"); }
         };
-        // Exited comes only for an end nobody asked for, so every such end is shown as an error.
-        _singBox.Exited += (_, exitCode) =>
-        {
-            ProgressChanged?.Invoke(this, $"sing-box stopped (exit code {exitCode})");
-            SetState(ConnectionState.Error);
+        // Exited comes only for an end nobody asked for. While a connection is up or on its way it
+        // is restarted after a short wait, a limited number of times; otherwise, or once the
+        // restarts are spent, the end is shown as an error.
+        _singBox.Exited += async (_, exitCode) =>
+        {
+            try { await RecoverAsync($"sing-box stopped (exit code {exitCode})"); }
+            catch (Exception ex) { _logger.LogWarning(ex, "Failed to recover from a sing-box exit"); }
         };
         _singBox.TrafficUpdated += (_, stats) => TrafficUpdated?.Invoke(this, stats);
     }
@@ -97,6 +113,15 @@
     public string? ConnectedBackendIp { get; private set; }
     public string? ReconnectReason { get; private set; }
     public DateTime? LastGeoSwitchRequestedAtUtc { get; private set; }
+    /// <summary>
+    /// How long Connecting or Switching may last before sing-box is restarted; every entry into
+    /// either state starts the wait again.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(45);
+    /// <summary>Automatic restarts allowed after a crash or timeout before giving up with an error.</summary>
+    public int MaxRecoveryAttempts { get; set; } = 3;
+    /// <summary>Wait before the first automatic restart; each further one waits twice as long.</summary>
+    public TimeSpan RecoveryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     public async Task ConnectAsync(ServerInfo? server, bool isReconnect, bool isGeoSwitch)
     {
@@ -105,6 +130,10 @@
         var attempt = ++_connectAttempt;
         // A null server keeps the previous choice, which the token retry relies on.
         if (server != null) CurrentServer = server;
+        // Only errors of this attempt explain a later timeout.
+        _lastFailureReason = null;
+        // Automatic restarts keep their count; a connect or switch the user asked for starts it over.
+        if (!isReconnect) _recoveryAttempts = 0;
         if (isReconnect || isGeoSwitch)
         {
             // Keeps a reason set beforehand, such as SelectServerAsync's switch text.
@@ -207,13 +236,15 @@
         switch (result.Event)
         {
             case SingBoxLogEvent.Hysteria2Connected:
-                // A Hysteria2 connection ends any reconnect: the reason, the switch time and the
-                // token-retry mark are all cleared.
+                // A Hysteria2 connection ends any reconnect: the reason, the switch time, the
+                // token-retry mark, the restart count and the remembered error are all cleared.
                 ConnectedBackendIp = result.Address;
                 CurrentSessionStartedAtUtc ??= DateTime.UtcNow;
                 ReconnectReason = null;
                 LastGeoSwitchRequestedAtUtc = null;
                 _tokenRefreshed = false;
+                _recoveryAttempts = 0;
+                _lastFailureReason = null;
                 SetState(ConnectionState.Connected);
                 break;
 
@@ -230,7 +261,8 @@
                 break;
 
             // Only a drop from Connected counts as a lost connection; during a connect or switch
-            // this line is ignored.
+            // this line is ignored. Entering Switching starts the connect deadline, so sing-box is
+            // restarted if the connection does not come back in time.
             case SingBoxLogEvent.Hysteria2Disconnected when CurrentState == ConnectionState.Connected:
                 ReconnectReason = "Connection lost — reconnecting…";
                 SetState(ConnectionState.Switching);
@@ -262,14 +294,15 @@
                 await RetryWithFreshTokenAsync();
                 break;
 
-            // During a connect or switch these only update the progress text and leave the state
-            // unchanged; in other states they are ignored.
+            // During a connect or switch these only update the progress text, which a timeout
+            // quotes, and leave the state unchanged; in other states they are ignored.
             case SingBoxLogEvent.DiscoveryFailure or SingBoxLogEvent.TlsError or SingBoxLogEvent.ConnectionRefused
                 or SingBoxLogEvent.TimestampError or SingBoxLogEvent.GenericError
                 when CurrentState is ConnectionState.Connecting or ConnectionState.Switching:
                 var reason = result.ErrorReason ?? "Connection error";
                 var target = SingBoxLogParser.IsNetworkRelatedFailure(line) ? SingBoxLogParser.ExtractDialTargetAddress(line) : null;
-                Progress(target != null ? $"Cannot reach {target}: {reason}" : reason);
+                _lastFailureReason = target != null ? $"Cannot reach {target}: {reason}" : reason;
+                Progress(_lastFailureReason);
                 break;
         }
     }
@@ -316,6 +349,78 @@
         SetState(ConnectionState.Error);
     }
 
+    /// <summary>
+    /// sing-box ended or stalled on its own: restart it after a wait that doubles each time, or
+    /// fail with the reason once MaxRecoveryAttempts restarts have not helped.
+    /// </summary>
+    private async Task RecoverAsync(string reason)
+    {
+        // Only a connection that is up or on its way is restarted; otherwise the end is reported
+        // as an error with the reason.
+        if (CurrentState is not (ConnectionState.Connecting or ConnectionState.Connected or ConnectionState.Switching))
+        {
+            ProgressChanged?.Invoke(this, reason);
+            SetState(ConnectionState.Error);
+            return;
+        }
+        if (_recoveryAttempts >= MaxRecoveryAttempts)
+        {
+            await FailAsync(_recoveryAttempts > 0 ? $"{reason}. Gave up after {_recoveryAttempts} reconnect attempts." : reason);
+            return;
+        }
+
+        // Example: with the default 2 seconds the waits are 2, 4 and 8 seconds; the exponent stops
+        // at 5 so a large MaxRecoveryAttempts cannot overflow it.
+        var delay = RecoveryBaseDelay * (1 << Math.Min(_recoveryAttempts, 5));
+        _recoveryAttempts++;
+        var attempt = _connectAttempt;
+        ReconnectReason = $"{reason} — reconnecting ({_recoveryAttempts}/{MaxRecoveryAttempts})…";
+        Progress(ReconnectReason);
+        SetState(ConnectionState.Switching);
+        // The wait is not a connect attempt, so no deadline runs during it; ConnectAsync starts one.
+        CancelWatchdog();
+        await Task.Delay(delay);
+        // A disconnect, failure or newer connect during the wait wins, and so does any state change.
+        if (attempt != _connectAttempt || CurrentState != ConnectionState.Switching) return;
+        await ConnectAsync(null, true, false);
+    }
+
+    private void StartWatchdog()
+    {
+        CancelWatchdog();
+        var cts = _watchdog = new CancellationTokenSource();
+        _ = WatchAsync(cts.Token);
+    }
+
+    private void CancelWatchdog()
+    {
+        var cts = _watchdog;
+        _watchdog = null;
+        cts?.Cancel();
+        cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits ConnectTimeout; if Connecting or Switching has not ended by then, sing-box is stopped
+    /// and restarted as after a crash, with the last error as part of the reason.
+    /// </summary>
+    private async Task WatchAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(ConnectTimeout, token);
+            if (token.IsCancellationRequested || CurrentState is not (ConnectionState.Connecting or ConnectionState.Switching)) return;
+            var reason = $"No server answered within {ConnectTimeout.TotalSeconds:0} seconds";
+            if (_lastFailureReason != null) reason += $" ({_lastFailureReason})";
+            // Bumped first, as in FailAsync, so that a connect still in flight stops what it starts.
+            _connectAttempt++;
+            await _singBox.StopAsync();
+            await RecoverAsync(reason);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { _logger.LogWarning(ex, "Failed to recover from a stalled connection"); }
+    }
+
     private void Progress(string message)
     {
         _logger.LogInformation("VPN: {Message}", message);
@@ -327,6 +432,9 @@
         CurrentState = state;
         // A failed connect or switch leaves nothing for a later reconnect to show or time.
         if (state == ConnectionState.Error) (ReconnectReason, LastGeoSwitchRequestedAtUtc) = (null, null);
+        // Every entry into Connecting or Switching gets a fresh deadline; any other state ends it.
+        if (state is ConnectionState.Connecting or ConnectionState.Switching) StartWatchdog();
+        else CancelWatchdog();
         StateChanged?.Invoke(this, state);
     }
 
